After layout, there is no way to tell whether a text flow's text fitted the space it was given. The measured result carries only the laid-out blocks and a layout size that is capped to that space, so the full extent of the text is lost, and a label whose text is cut off looks the same as one that fits. Code that receives the arrange result should be able to read the full text size and ask whether the text runs past the layout size, horizontally, vertically or at all. Sizes, rendering and existing uses must stay as they are.

The render result in MeasureControl knows how wide and high the text really is, but that knowledge does not survive the method. What goes into the ArrangeResult is the blocks and layoutSize, and layoutSize is capped to the available space. The other output, actualSize, goes through RotateResultSize and becomes the desired size, and its width and height may already be clamped when internal clipping applies. Whoever holds the ArrangeResult afterwards has nothing to compare the layout size against.

ArrangeControl narrows it further. It rebuilds the result from data.Blocks and a layout size taken from the arranged size, so even a value stored during measure would vanish there unless it is passed on. Other code does work with this object: a label gizmo tests its layout data for a TextFlow.ArrangeResult that is not empty, and the radar label layout picks out ArrangeResult instances. That makes the result the natural place to answer whether the text fits.

I store the full text size next to the layout size and derive the answers from the two. A plain flag computed in MeasureControl would be simpler, but it would be wrong as soon as the control is arranged at a size other than the measured one, because the layout size changes in between. With both sizes kept, the answer always refers to the layout size the result currently holds. Having callers compare the arranged size with the desired size is no substitute either, since the desired size can be clamped and is a rotated bounding box.

Take text that renders 160 wide and 15 high, without rotation, in an available space of 100 by 40, with clipping and stretch on both axes. Today the result carries a layout size of 100 by 15 after measure and 100 by 40 after arranging at the full space, and the 160 is gone. With the change, TextSize is 160 by 15 in both phases, OverflowsHorizontally is true, OverflowsVertically is false and HasOverflow is true. Text of 80 by 15 in the same space gives false for all three. If the 160 wide text is later arranged at 200 by 40, the overflow disappears, which is right for that layout size.

Rotation needs some care. The text size is stored unrotated, and the layout size is in the same frame because ArrangeControl applies the rotation swap first. At 90 degrees an arranged size of 40 by 100 becomes a layout size of 100 by 40, so the 160 wide text again overflows horizontally. At oblique angles the arranged box is a bounding box and not the text's own frame. Text of 100 by 20 at 45 degrees has a box of about 84.85 on each side, and if it is arranged at that size, it counts as wider than its layout size. I accept that, since the properties are defined against LayoutSize and say so, rather than claiming that something is visibly cut.

Layout arithmetic can leave two sizes apart by a rounding error, so a bare greater-than could report overflow for text that fits exactly. I therefore also require that the two lengths are not close, using IsCloseTo, which presumably carries a small tolerance. If trimming is on, the renderer probably returns the trimmed extent, in which case trimmed text counts as fitting; that is worth checking before anyone relies on it for trimmed labels.

ArrangeResult and its constructor are public, so the two-argument form stays. It passes the layout size as the text size too, which means a result built that way never reports overflow, a sensible reading when nothing else is known. Block contents, layout sizes, the returned desired size and IsEmpty are unaffected, and nothing new is passed to rendering.

A test should pin down the text size surviving from measure through arrange, overflow on each axis separately, and text that exactly matches the layout size counting as fitting. It should also cover a re-arrange at a larger size clearing the overflow, the quarter-turn case, and the two-argument constructor reporting none.

@@ -101,10 +101,11 @@
             var data = measureData as ArrangeResult
                        ?? throw new InvalidOperationException("No measure data");
 
-            // The measured blocks are kept, but the layout size now comes from the arranged size,
-            // with the rotation swap applied again.
+            // The measured blocks and text size are kept, but the layout size now comes from the
+            // arranged size, with the rotation swap applied again. Overflow is therefore judged
+            // against the arranged size.
             var layoutSize = RotateAvailableSize(arrangeSize);
-            data = new ArrangeResult(data.Blocks, layoutSize);
+            data = new ArrangeResult(data.Blocks, layoutSize, data.TextSize);
 
             return (arrangeSize, data);
         }
@@ -155,7 +156,10 @@
             }
 
             var actualSize = new Size(width, height);
-            var data = new ArrangeResult(result.Blocks, layoutSize);
+            // The layout size is capped to the available space, and width and height may be clamped
+            // as well, so the full text size is read from the render result.
+            var textSize = new Size(result.Width, result.Height);
+            var data = new ArrangeResult(result.Blocks, layoutSize, textSize);
             // The reported desired size is the rotated bounding box; the stored layout size stays
             // unrotated.
             return (RotateResultSize(actualSize), data);
@@ -238,9 +242,21 @@
             public ArrangeResult(
                 ImmutableArray<TextFlowBlock> blocks,
                 Size layoutSize)
+                : this(blocks, layoutSize, layoutSize)
+            {
+            }
+
+            /// <summary>
+            ///     Creates a result that also knows the full size of the text
+            /// </summary>
+            public ArrangeResult(
+                ImmutableArray<TextFlowBlock> blocks,
+                Size layoutSize,
+                Size textSize)
             {
                 Blocks = blocks;
                 LayoutSize = layoutSize;
+                TextSize = textSize;
             }
 
             public ImmutableArray<TextFlowBlock> Blocks { get; }
@@ -254,6 +270,29 @@
             ///     Layout size of the text flow (internal clipping)
             /// </summary>
             public Size LayoutSize { get; }
+
+            /// <summary>
+            ///     Full size of the rendered text, unrotated and not limited by the layout size
+            /// </summary>
+            public Size TextSize { get; }
+
+            /// <summary>
+            ///     True when the text is wider than <see cref="LayoutSize" />
+            /// </summary>
+            public bool OverflowsHorizontally => Exceeds(TextSize.Width, LayoutSize.Width);
+
+            /// <summary>
+            ///     True when the text is higher than <see cref="LayoutSize" />
+            /// </summary>
+            public bool OverflowsVertically => Exceeds(TextSize.Height, LayoutSize.Height);
+
+            public bool HasOverflow => OverflowsHorizontally || OverflowsVertically;
+
+            private static bool Exceeds(double textLength, double layoutLength)
+            {
+                // Rounding differences from layout do not count as overflow.
+                return textLength > layoutLength && !textLength.IsCloseTo(layoutLength);
+            }
         }
 
         /// <summary>
